Passengers do not always get off where they should. When several groups want to leave at one stop, finishing one can make the vehicle overlook the next. A group that exactly uses up the unloading budget stays aboard as an empty entry and gets saved. On circular routes, transferring passengers can be carried past their own destination.

Every group due at a stop should be served in turn. Nobody should ride past their destination, even after a route change. Circular routes should follow the same "whichever comes first" rule as other routes. Empty groups should not linger, including those in existing savefiles.

The three problems share one subject: which groups sit in Items, and where each of them gets off. Unload decides who leaves, the transfer version of Load decides which stop a new group travels to, and GetItem decides whether a direct group may exist at all. Each makes its decision with its own loop, and two of those loops have gone wrong in different ways.

Unload walks Items with a rising index and calls Items.RemoveAt(i) when the budget is larger than the group. The loop then moves on to the next index, but the removal has already put another group in the vacated position. That group is never looked at in this pass. Take load 100, so ten people, and two groups of 3 and 4 that both have this city as Next. The 3 leave and load falls to 70. The group of 4 now sits at index 0 while the loop continues at 1, so Unload ends and returns false.

Returning false matters because Load then treats unloading as finished and goes on to board new people, with the 4 still in their seats. A later frame can pick them up if the vehicle is still at the stop. I have not established whether it always waits, so I do not want to lean on that. Stepping the index back after a removal means the 4 leave in the same pass and load ends at 30, which is then properly available for boarding.

I considered walking the list backwards, as the vehicle code does when it drops groups after a route change. That would also avoid the skip, but it reverses which group gets the budget first when there is not enough for all. Stepping back keeps the present order and is a single extra statement. Nothing after the removal inside the loop body uses the index, because the rest works from _current and removed_amount.

The empty entry comes from the comparison. The group is removed only when removed_amount is strictly greater than People. With load 40 and a group of 4, the test 4 > 4 fails, the other branch calls AddPassengers(-4), and a group of zero stays in Items. It is written to the savefile like any other, and a later boarding step can find it as a match and fill it again at its old demand price. Using >= sends the exact fit down the removal branch, with the same amount of 4 handed to the city.

In that exact case _current now still carries its head count when it reaches AddIndirect or AddVisitors, where before it had been brought down to zero. The strictly smaller group already arrives that way today, and the number to use is passed separately as removed_amount, so those methods most likely cope. It is worth a quick look when testing.

Existing saves may already contain zero groups. SetData should therefore still construct every item, so that the stream is consumed in the same order and length, and keep only those with People above zero. The format does not change: the writer still records a count and then that many items, and older files remain readable.

The circular route problem is in how a waiting transfer group is copied aboard. On a non-cyclic route the code steps a RouteCycle forward and takes whichever of Next and Destination comes up first. On a cyclic route it scans Instructions.Cities from index 0, so the listing order decides and the vehicle's position plays no part. Suppose the stops are A, B, C, D, the vehicle stands at C, and a group has Next B and Destination D. The scan meets B at index 1, GetCopy keeps the path, and the group rides through D and A to change at B.

With the forward walk used for both kinds of route, the first move from C gives D, which is the destination, so GetCopyClearNext is used and the trip ends there. The opposite case changes as well: at C with Next D and Destination A, the scan finds A first and clears the next stop, whereas the walk meets D first and keeps the planned transfer. That is what a non-cyclic route does already, and one rule for both seems better than keeping a special case.

GetItem carries a second copy of the same two-way search, only with a single city to look for. I want one helper that returns the first matching stop ahead or null, with GetItem passing its destination for both arguments. The zero-distance rejection, the best_path assignment and the two-city group then need to be written only once. For a direct trip only reachability matters, so listing order against travel order makes no difference to its result there.

The delicate part is when the walk stops. Non-cyclic routes end when it returns to the current city, and that must stay. Applying the same ending to a cyclic route would shrink its reach if a city appears on the loop twice, because the present scan covers every listed stop. So on cyclic routes I count moves and stop after Cities.Length of them. This relies on Move going around a cyclic list one stop at a time, which is probably so but should be confirmed. The local copy of route.Cycle is used exactly as the existing non-cyclic branch uses it.

Correct boarding does not cover a route that changes while people are aboard. The vehicle drops groups whose Next is no longer on the new route, but a group whose Next remains may now reach its Destination earlier. The same applies to groups saved after boarding under the old cyclic rule. Letting Unload also accept Destination == city handles both, and the existing branches already treat such people as arrivals, since only a different Destination makes them transfers.

The rest of the unloading step needs no change. Throughput, the company's passenger count and the metrics all take removed_amount, and the budget still falls by ten per person. Players would notice groups clearing a stop sooner and, on circular routes, different places where transfers get off. Circular routes with stops in an inconvenient listing order should show the most difference.

Tests should pin the two-group case at load 100, expecting both groups gone and 30 left, and the exact fit at load 40 with 4 people, expecting Items to be empty. For the stops A to D at C, both the Next B, Destination D case and the Next D, Destination A case deserve a check, along with a non-cyclic route whose outcome must not move. A circular route that visits one city twice should still reach all its stops. Finally, reading a save that holds a zero group between two normal ones should return just the two, with whatever follows in the stream read correctly.

@@ -1,7 +1,7 @@
 /*
  * Tracks the passengers riding one vehicle and moves them on and off at each stop. Load builds a
  * per-frame budget in tenths of a passenger from Delta times Load_speed, spends it first unloading
- * groups whose next stop is this city, then boards waiting transfers, direct returns, indirect
+ * groups due to leave in this city, then boards waiting transfers, direct returns, indirect
  * returns and direct new trips in that order. Each boarding helper charges ten units per person
  * and reports when under ten remain. Aboard people are grouped into Passengers items that price
  * the trip. Occupancy is sampled into a monthly average, and counters plus items are saved and
@@ -29,7 +29,8 @@
         public int Capacity { get; private set; }
         /// <summary>
         /// Groups currently aboard, matched by start, destination and going_back when more people
-        /// join.
+        /// join. A group is taken out together with its last passenger, so no empty groups travel
+        /// along or reach the savefile.
         /// </summary>
         public GrowArray<Passengers> Items { get; private set; }
 
@@ -192,24 +193,30 @@
         }
 
         /// <summary>
-        /// Drops off groups whose next stop is this city, each taking up to the remaining budget.
+        /// Drops off groups whose next stop or destination is this city, in list order, each taking
+        /// up to the remaining budget. A group that fits the budget is removed from Items.
         /// Returns true once under one person's budget remains.
         /// </summary>
         private bool Unload(RouteInstance route, Company company, City city, GameScene scene)
         {
             for (int i = 0; i < Items.Count; i++)
             {
-                if (Items[i].Next == city)
+                // A group normally leaves at its next stop. It also leaves at its destination, which
+                // can come first when the route was changed while the group was aboard.
+                if (Items[i].Next == city || Items[i].Destination == city)
                 {
                     var _current = Items[i];
                     // A group larger than the budget is only partly unloaded; the rest leave on
                     // later frames.
                     int removed_amount = load / 10;
-                    // A smaller group is removed whole and only its real size is counted.
-                    if (removed_amount > Items[i].People)
+                    // A group that fits the budget, even exactly, is removed whole and only its real
+                    // size is counted.
+                    if (removed_amount >= Items[i].People)
                     {
                         removed_amount = Items[i].People;
                         Items.RemoveAt(i);
+                        // Another group now sits at this index, so step back to visit it as well.
+                        i--;
                     }
                     else
                     {
@@ -308,7 +315,8 @@
         /// <summary>
         /// Boards transfer passengers waiting here. Reuses an aboard group with the same start,
         /// destination and direction; otherwise copies the group only if the route reaches its next
-        /// stop or its destination.
+        /// stop or its destination. Whichever of the two the vehicle reaches first decides where the
+        /// new group gets off.
         /// </summary>
         private bool Load(RouteInstance route, Passengers passengers, Company company)
         {
@@ -326,54 +334,18 @@
             }
             if (item == null)
             {
-                // On a non-cyclic route the cycle is stepped forward until it returns to this
-                // city, so only stops ahead count. Reaching the next stop first keeps the group's
-                // path; reaching the destination first clears the next stop.
-                if (!route.Instructions.Cyclic)
-                {
-                    RouteCycle cycle = route.Cycle;
-                    City current;
-                    do
-                    {
-                        cycle.Move(route.Instructions);
-                        current = route.Instructions.Cities[cycle.Current].City;
-                        if (current == passengers.Next)
-                        {
-                            item = passengers.GetCopy();
-                            Items.Add(item);
-                            break;
-                        }
-                        else if (current == passengers.Destination)
-                        {
-                            item = passengers.GetCopyClearNext();
-                            Items.Add(item);
-                            break;
-                        }
-                    } while (current != route.Current.City);
-                }
+                City stop = GetFirstStopAhead(route, passengers.Next, passengers.Destination);
+                if (stop == null)
+                    return false;
+
+                // Reaching the next stop first keeps the group's path; reaching the destination
+                // first clears the next stop, so the group rides straight to the end of its trip.
+                if (stop == passengers.Next)
+                    item = passengers.GetCopy();
                 else
-                {
-                    // A cyclic route visits every stop, so any listed city qualifies, checked in
-                    // list order.
-                    for (int j = 0; j < route.Instructions.Cities.Length; j++)
-                    {
-                        if (route.Instructions.Cities[j].City == passengers.Next)
-                        {
-                            item = passengers.GetCopy();
-                            Items.Add(item);
-                            break;
-                        }
-                        else if (route.Instructions.Cities[j].City == passengers.Destination)
-                        {
-                            item = passengers.GetCopyClearNext();
-                            Items.Add(item);
-                            break;
-                        }
-                    }
-                }
-            }
-            if (item == null)
-                return false;
+                    item = passengers.GetCopyClearNext();
+                Items.Add(item);
+            }
             LoadPassengers(route, passengers.Next, company, item, passengers.People, out int amount);
             passengers.AddPassengers(-amount);
             return load < 10;
@@ -503,51 +475,51 @@
             else
                 wage = start.User.Destinations.GetDemandPrice(destination.User);
 
-            // Non-cyclic routes check only stops ahead of the cycle position, until the walk comes
-            // back to start.
-            if (!route.Instructions.Cyclic)
-            {
-                RouteCycle c = route.Cycle;
-                City next;
-                do
-                {
-                    c.Move(route.Instructions);
-                    next = route.Instructions.Cities[c.Current].City;
-                    if (next == destination)
-                    {
-                        int d = GetDirectDistance(route, destination);
-                        // A zero distance from the current city rejects the destination.
-                        if (d == 0)
-                            return null;
-                        best_path = d;
-                        Passengers m = new Passengers([start, destination], going_back, wage);
-                        Items.Add(m);
-                        return m;
-                    }
-                } while (next != start);
+            // A direct trip has only one stop to look for, so it is passed for both.
+            if (GetFirstStopAhead(route, destination, destination) == null)
                 return null;
-            }
-            else
-            {
-                for (int i = 0; i < route.Instructions.Cities.Length; i++)
-                {
-                    if (route.Instructions.Cities[i].City == destination)
-                    {
-                        int d = GetDirectDistance(route, destination);
-                        if (d == 0)
-                            return null;
-                        best_path = d;
-                        Passengers m = new Passengers([start, destination], going_back, wage);
-                        Items.Add(m);
-                        return m;
-                    }
-                }
-            }
+
+            int d = GetDirectDistance(route, destination);
+            // A zero distance from the current city rejects the destination.
+            if (d == 0)
+                return null;
+            best_path = d;
+            Passengers m = new Passengers([start, destination], going_back, wage);
+            Items.Add(m);
+            return m;
+        }
+        private int GetDirectDistance(RouteInstance route, City destination)
+        {
+            return PathSearchNode.GetDistanceCost(route.Current.City, destination);
+        }
+        /// <summary>
+        /// Steps a copy of the route's cycle forward from the current stop and returns whichever of
+        /// the two cities is reached first, or null when neither lies ahead. E.g. on a cyclic route
+        /// A, B, C, D standing at C, looking for B and D gives D.
+        /// </summary>
+        private City GetFirstStopAhead(RouteInstance route, City next, City destination)
+        {
+            RouteCycle cycle = route.Cycle;
+            City current;
+            int moves = 0;
+            bool more;
+            do
+            {
+                cycle.Move(route.Instructions);
+                moves++;
+                current = route.Instructions.Cities[cycle.Current].City;
+                if (current == next || current == destination)
+                    return current;
+
+                // A cyclic route visits every stop, so the whole loop is walked even when it passes
+                // this city more than once. Other routes count only the stops before the vehicle
+                // comes back to this city.
+                if (route.Instructions.Cyclic)
+                    more = moves < route.Instructions.Cities.Length;
+                else
+                    more = current != route.Current.City;
+            } while (more);
             return null;
-        }
-        private int GetDirectDistance(RouteInstance route, City destination)
-        {
-            return PathSearchNode.GetDistanceCost(route.Current.City, destination);
         }
 
         /// <summary>
@@ -625,7 +597,11 @@
             int c = (int)stream;
             for (int i = 0; i < c; i++)
             {
-                Items.Add(new Passengers(header, stream, scene));
+                // Older savefiles can hold groups already unloaded to zero. They still have to be
+                // read to keep the stream in step, but are not taken aboard.
+                Passengers item = new Passengers(header, stream, scene);
+                if (item.People > 0)
+                    Items.Add(item);
             }
         }
     }
